The skill table can only be asked for one node at a time, by category and node id. A screen that wants to draw a whole category has to know the ids beforehand or probe for them, and nothing says how many levels a category offers in all, so "12 of 40 learned" needs the same guesswork. Let callers list the nodes of a category in the order the table gives them, and read the category's total of maximum levels. A category with no rows should give an empty list and zero. Single-node lookups must behave as they do now.

The table is held as a dictionary of dictionaries: `m_skillDict` maps a category to its nodes, and the inner dictionary maps a node id to a `SkillPrototype`. The only question it can answer from outside is `GetById`, which needs both keys. The skill tree uses it that way already, and for a caller that knows the id it is enough.

The gap shows as soon as someone wants a category as a whole. Nothing in the public surface says which ids exist. A caller can count upwards from some start and stop at the first null, but that quietly assumes ids are contiguous, and the loading code makes no such demand: it accepts any `nodeId` that is new in its category. The safe version is to keep a second list of ids in code, which then has to be maintained next to the table.

The simplest answer would be to hand out the `Values` of the inner dictionary. I don't want that, because `Dictionary` does not promise an enumeration order. In practice it often looks like insertion order, which makes it the sort of dependency that goes unnoticed until it breaks. The person who writes the table controls the order of the rows, so that order is the useful one to expose, and it has to be stored deliberately. Sorting by node id would also be stable, but it would throw away the arrangement in the table and turn ids into layout.

So each category needs an id lookup and a list in row order, and the sum of maximum levels belongs beside them. I could add two more dictionaries keyed by category, but then three structures would have to agree with each other. Grouping them in a small private class, `CategoryNodes`, keeps one entry per category in `m_skillDict`, so a category is either present with all three parts or absent altogether. The cost is that `GetById` has to reach through `byId`, which is a single changed line.

Repeated keys are the case that needs care. Today a second row with the same category and id is reported through `CLog.LogError` and skipped with `continue`, so the first row wins. The list and the sum have to follow the same rule, otherwise the list would show a node that `GetById` never returns and the total would count levels nobody can buy. Appending to the list and adding to the total after that check, right where the prototype is stored by id, gives this without a second test.

Take a category whose rows have ids 3, 1, 2 with maximum levels 5, 10, 1, followed by another row with id 1 and maximum level 20. Under the present code, asking for node 1 returns the prototype from the row with 10, the last row is logged, and there is no call that reveals 3, 1 and 2 as a set. With the new code the lookup for node 1 gives the same prototype and the log message is the same, while `GetByCategory` returns the nodes 3, 1, 2 in that order and `GetTotalMaxLevel` returns 16. It is not 36, because the repeated row never reaches the sum.

For a category without rows, `GetById` returns null, but a list is better empty than null: a caller that loops over it then draws nothing and needs no special branch. The total is 0 for the same reason, though anyone computing a percentage still has to avoid dividing by it. The list goes out through `AsReadOnly`, since a caller that sorted or trimmed the real one would change what every later caller sees. I return it as `IList<SkillPrototype>`, which gives a count and an index and needs no further import. The wrapper protects the list only; the prototypes in it are the same objects that `GetById` hands out.

I take the level from `entry.maxLevel` at the moment the row is accepted. The prototype's constructor copies that same value, so the total agrees with what each node reports. Computing the sum on request from the list would work too, but the figure is fixed once the rows are read, and keeping it next to the list makes the rule about repeated rows visible in one place. Nothing changes in the columns of the table or in how a row is parsed.

A test should load a small table with ids out of numeric order and one repeated key, then pin down the order of the list, the total without the repeated row, and that every listed node is the very object `GetById` returns for its id. It should also ask for a category that has no rows and expect an empty list and 0, with `GetById` still giving null there. Two categories with interleaved rows are worth including as well, to show that each keeps its own order and its own sum.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// The skilltree_cfg table: one row per node of every category, keyed by category and node id. A
-/// repeated key keeps the first row.
+/// repeated key keeps the first row. The nodes of a category can also be listed in the order of
+/// their rows.
 /// </summary>
 public class SkillCfg : IAsset
 {
-    private Dictionary<Skill.Category, Dictionary<int, SkillPrototype>> m_skillDict =
-        new Dictionary<Skill.Category, Dictionary<int, SkillPrototype>>();
+    // The nodes of one category. A row skipped for its repeated key is in none of the members.
+    private class CategoryNodes
+    {
+        public readonly Dictionary<int, SkillPrototype> byId = new Dictionary<int, SkillPrototype>();
+        // A Dictionary promises no order, so the order of the rows is kept here.
+        public readonly List<SkillPrototype> inRowOrder = new List<SkillPrototype>();
+        public int totalMaxLevel;
+    }
+
+    private Dictionary<Skill.Category, CategoryNodes> m_skillDict =
+        new Dictionary<Skill.Category, CategoryNodes>();
 
     public bool Load(string bundleName, string assetName)
     {
@@ -25,18 +35,43 @@
         {
             SkillPrototype prototype = new SkillPrototype(entry);
             if (!m_skillDict.ContainsKey(prototype.category))
-                m_skillDict[prototype.category] = new Dictionary<int, SkillPrototype>();
+                m_skillDict[prototype.category] = new CategoryNodes();
 
             var nodes = m_skillDict[prototype.category];
-            if (nodes.ContainsKey(prototype.nodeId))
+            if (nodes.byId.ContainsKey(prototype.nodeId))
             {
                 CLog.LogError(string.Format("{0}.csv has the same key: {1} {2}", assetName, prototype.category, prototype.nodeId));
                 continue;
             }
-            nodes[prototype.nodeId] = prototype;
+            nodes.byId[prototype.nodeId] = prototype;
+            nodes.inRowOrder.Add(prototype);
+            nodes.totalMaxLevel += entry.maxLevel;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The nodes of a category in the order of their rows, as a read-only list. An unknown category
+    /// returns an empty list.
+    /// </summary>
+    public IList<SkillPrototype> GetByCategory(Skill.Category category)
+    {
+        if (!m_skillDict.ContainsKey(category))
+            return new SkillPrototype[0];
+
+        return m_skillDict[category].inRowOrder.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The sum of the maximum levels of all nodes of a category. An unknown category returns 0.
+    /// </summary>
+    public int GetTotalMaxLevel(Skill.Category category)
+    {
+        if (!m_skillDict.ContainsKey(category))
+            return 0;
+
+        return m_skillDict[category].totalMaxLevel;
     }
 
     /// <summary>
@@ -47,7 +82,7 @@
         if (!m_skillDict.ContainsKey(category))
             return null;
 
-        var nodes = m_skillDict[category];
+        var nodes = m_skillDict[category].byId;
         if (!nodes.ContainsKey(nodeId))
             return null;
         return nodes[nodeId];
